The recovery list can only be ordered by rank or by level. What a player usually wants to know here is which unit comes back fastest. The restore time is already worked out, but only when a row is clicked and the confirmation box opens. It cannot be used to order the list.

Please add a third ordering by restore time, shortest first. It should be reachable from the filter popup's next entry and from a button. Picking it twice reverses the order, as with the other sorts. The box must keep showing the same time as today.

Today the panel builds one UIInvenRecovery row per unit returned by GetPCNeedRecovery. Each row gets a delegate that calls IsResourceRecovery for that unit. IsResourceRecovery is the only place where restore time exists at all. It reads the PCRestore table for the unit's role and class, takes the PC_RESTORE_DEAD_TIMERATE global value, and passes floor(lostHP * TimeCost * rate) to Common.ConvertSecToTimeString for the TIME row of the message box. The rate applies only when HP is 0, and the expression is written inline in that one call.

The sorting side is small. Sroting stores a comparer in _tableNeedList.onCustomSort. It flips _invertSort when the same comparer is chosen again and resets it to 1 otherwise, then sets repositionNow. SortRank and SortUse compare rows through GetRank and GetLevel on the component. OnBtnPopupList maps popup positions 1 and 2 to those two sorts. Nothing a row exposes through the calls this class already makes says anything about HP or time. A time-based order therefore cannot be written from inside a comparer alone.

That is the gap. The data needed for the order is known when the rows are built in Start, because each pc is right there in the loop. But nothing keeps it next to the row. I want the restore time of each unit recorded when its row is created, a comparer that orders by it, and a way for the player to pick that comparer.

I'll start by moving the time formula out of IsResourceRecovery into a private helper that takes a ClientPcInfo. It reads the same PCRestore entry through the same RoleType and ActorClassType casts and the same dead-time global value. It returns the same floored int. I keep the expression in exactly the original order: (double)lostHP times TimeCost times the rate. That way the message box shows exactly what it shows now. IsResourceRecovery then calls the helper for the TIME row, and its local deadTimeRate goes away. The colour argument of that row stays as it is; it still compares Nutrient with nutrientNeed, evaluated before the research discount. Fixing that comparison is a separate question, and I leave it for this task.

Next, a Dictionary from UIInvenRecovery to int is filled in the Start loop right after SetSquadInfo, using the helper on that loop's pc. I compute it once per row instead of inside the comparer. UITable calls the comparer many times per reposition, and each call would otherwise hit four table lookups in DataManager. HP does not change while this panel is open. A successful restore closes it through OnBack in HandlePakcetUnitRestoreAdd, so a value taken at open time stays correct for the panel's lifetime. A small accessor wraps TryGetValue. A row that is somehow not in the map counts as 0 seconds rather than throwing halfway through a sort.

I considered the other place the code points to: asking UIInvenRecovery for its pc or its HP. That class lives elsewhere, and this file only calls GetRank, GetLevel, GetTableIndex and SetSquadInfo on it. Adding members there is outside this file's scope. Keeping the map here costs one field. I also considered sorting by raw missing HP. Restore time depends on the class's TimeCost and on the dead-time rate, so two units with the same missing HP can take very different times. Only the time itself matches what the player sees in the box.

The comparer, SortTime, follows the shape of the other two. First come the three clientPcInfo checks, unchanged in form, so a row matching clientPcInfo.Index is handled exactly as SortRank and SortUse handle it. Then the shorter time returns -_invertSort and the longer returns _invertSort. Ties fall through to higher rank first, then higher level, and finally 0. Using the same sign convention means Sroting's inversion works without any change. Chosen twice, the order becomes longest first. Switching to or from rank or level resets it to shortest first.

For the entry points, a public OnBtnSortTime calls Sroting(SortTime), like OnBtnSortRank and OnBtnSortUse do, so a button in the prefab can be bound to it. OnBtnPopupList gets a case 3 calling it. Sroting's equality test works here too: every use of the method group SortTime on this panel yields delegates that compare equal, so the repeat-to-invert behaviour comes for free.

The popup side depends on the popup's items list. Position 3 only exists if the prefab's list has a fourth entry, and that probably still has to be added there with its localized label. Until then case 3 is simply never reached. Position 0 and values not in the list still do nothing, and I update the comment in OnBtnPopupList to say which positions pick which sort. The header comment at the top of the class also names the sort buttons. I extend it to mention the third order so it stays true.

Here is an example with MaxHP 100, TimeCost 1.5 and a dead-time rate of 2. A dead unit gets floor(100 * 1.5 * 2) = 300 seconds, both in the box today and in the map. A unit at HP 40 gets floor(60 * 1.5) = 90 seconds. Today there is no order that puts the 90-second unit ahead. Rank and level decide, and if the dead unit has the higher rank it comes first under SortRank. With the time sort chosen once, the 90-second unit comes first. Chosen again, _invertSort becomes -1 and the 300-second unit leads.

Second example: two units both at 0 seconds, because their class has TimeCost 0. They tie on time. The one with the higher rank comes first, and at equal rank the higher level. That is the same tie order SortRank uses. With equal rank and level the comparer returns 0, and UITable keeps whatever order it settles on.

Callers that use OnBtnSortRank and OnBtnSortUse see no difference. Those methods, their comparers and Sroting are untouched. Opening the panel through Open<Panel_RecoveryInventory> still builds the same rows with the same click delegates, plus one dictionary entry each. The restore request, its arguments and the packet handling stay as they are, so nothing the server sees changes. The confirmation box shows the same strings in the same order, because the TIME row's value comes from the identical formula.

A test should build a panel with a few units at known HP values and fixed TimeCost values. It should call OnBtnSortTime and check that the table's children come out in ascending time. Calling it again should give descending order, and calling OnBtnSortRank in between should reset the direction. It should also pin the tie case, equal times ordered by rank then level, and check that the TIME text in the box for a dead unit still matches the dead-rate formula.

@@ -4,7 +4,8 @@
  * row runs IsResourceRecovery, which prices the restore and opens an OK/Cancel box. Confirming
  * sends a restore request, and HandlePakcetUnitRestoreAdd closes the panel once the reply reports
  * success. The sort buttons and filter popup share _invertSort, which flips the order when the
- * same sort is picked twice.
+ * same sort is picked twice. Rows can be ordered by rank, by level, or by restore time, which is
+ * taken once per row when the row is built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	private UIToggle _toggleCheck;
 
 	private List<UIInvenRecovery> _listInven = new List<UIInvenRecovery>();
+
+	/// <summary>
+	/// Restore time in seconds for each row, filled in Start. HP cannot change while the panel is
+	/// open, because a successful restore closes it, so the values stay valid for SortTime.
+	/// </summary>
+	private Dictionary<UIInvenRecovery, int> _restoreSecondsByRow = new Dictionary<UIInvenRecovery, int>();
 
 	private UIInvenRecovery _SelectSquadPC;
 
@@ -69,6 +76,9 @@
 			{
 				IsResourceRecovery(pc);
 			});
+			// The time is worked out once here so the comparer does not query the tables on
+			// every comparison.
+			_restoreSecondsByRow[inven] = GetRestoreSeconds(pc);
 		}
 		_lblNeedRecoveryCount.text = listNeedRecovery.Count.ToString();
 	}
@@ -116,11 +126,9 @@
 				Common.IsCheckNeedResource(this, metalNeed, nutrientNeed, powerNeed);
 			}
 		});
-		// The time cost follows the same rule as the resources: lost HP times TimeCost, times the
-		// dead-time rate when HP is 0.
-		double deadTimeRate = SingleTon<DataManager>.Instance.GetTableGlobalValue(GLOBAL_VALUE_TYPE.PC_RESTORE_DEAD_TIMERATE).Value;
+		// The time shown here comes from the same rule the time sort uses.
 		Panel_MessageBox messageBox = goMessageBox.GetComponent<Panel_MessageBox>();
-		messageBox.AddNeedItem(GlobalDefines.Const.TIME_RESOURCE_NAME, Common.ConvertSecToTimeString((int)Math.Floor((double)lostHP * tablePCRestore.TimeCost * ((pc.HP == 0) ? deadTimeRate : 1.0))), (SingleTon<DataManager>.Instance.Nutrient >= nutrientNeed) ? Common.COLOR_NORMAL : Common.COLOR_RED);
+		messageBox.AddNeedItem(GlobalDefines.Const.TIME_RESOURCE_NAME, Common.ConvertSecToTimeString(GetRestoreSeconds(pc)), (SingleTon<DataManager>.Instance.Nutrient >= nutrientNeed) ? Common.COLOR_NORMAL : Common.COLOR_RED);
 		string hasitemEffect = string.Empty;
 		LO_ClientNetwork.ResearchInfo resourceSearchInfo = SingleTon<DataManager>.Instance.GetResourceSearchInfo(RESEARCH_RESULT.REPAIRCOST_DOWN);
 		// With no REPAIRCOST_DOWN research the costs stay as computed and the rows get an empty
@@ -143,6 +151,28 @@
 		messageBox.AddNeedItem(GlobalDefines.Const.METAL_RESOURCE_NAME, metalNeed.ToString(), (SingleTon<DataManager>.Instance.Metal >= metalNeed) ? Common.COLOR_NORMAL : Common.COLOR_RED, true, hasitemEffect);
 	}
 
+	/// <summary>
+	/// The time cost follows the same rule as the resources: lost HP times TimeCost, times the
+	/// dead-time rate when HP is 0. Example: MaxHP 100, HP 0, TimeCost 1.5 and rate 2 give
+	/// floor(100 * 1.5 * 2) = 300 seconds. With HP 40 the time is floor(60 * 1.5) = 90.
+	/// </summary>
+	private int GetRestoreSeconds(ClientPcInfo pc)
+	{
+		Table_PC pcTable = pc.PCTable;
+		Table_PCRestore tablePCRestore = SingleTon<DataManager>.Instance.GetTablePCRestore((ROLE_TYPE)pcTable.RoleType, (ACTOR_CLASS)pcTable.ActorClassType);
+		int lostHP = pc.MaxHP - pc.HP;
+		double deadTimeRate = SingleTon<DataManager>.Instance.GetTableGlobalValue(GLOBAL_VALUE_TYPE.PC_RESTORE_DEAD_TIMERATE).Value;
+		return (int)Math.Floor((double)lostHP * tablePCRestore.TimeCost * ((pc.HP == 0) ? deadTimeRate : 1.0));
+	}
+
+	private int GetRowRestoreSeconds(UIInvenRecovery row)
+	{
+		int seconds;
+		// A row that Start did not build has no entry and counts as 0 seconds.
+		_restoreSecondsByRow.TryGetValue(row, out seconds);
+		return seconds;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -157,6 +187,11 @@
 	public void OnBtnSortUse()
 	{
 		Sroting(SortUse);
+	}
+
+	public void OnBtnSortTime()
+	{
+		Sroting(SortTime);
 	}
 
 	private void Sroting(Comparison<Transform> sortFunc)
@@ -250,10 +285,60 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Orders rows by restore time, shortest first while _invertSort is 1. Equal times fall back
+	/// to the higher rank, then the higher level. The row matching clientPcInfo is handled as in
+	/// the other sorts.
+	/// </summary>
+	public int SortTime(Transform a, Transform b)
+	{
+		UIInvenRecovery component = a.GetComponent<UIInvenRecovery>();
+		UIInvenRecovery component2 = b.GetComponent<UIInvenRecovery>();
+		if (clientPcInfo != null && component.GetTableIndex() == clientPcInfo.Index && component2.GetTableIndex() == clientPcInfo.Index)
+		{
+			return 0;
+		}
+		if (clientPcInfo != null && component.GetTableIndex() == clientPcInfo.Index)
+		{
+			return -_invertSort;
+		}
+		if (clientPcInfo != null && component2.GetTableIndex() == clientPcInfo.Index)
+		{
+			return _invertSort;
+		}
+		int seconds = GetRowRestoreSeconds(component);
+		int seconds2 = GetRowRestoreSeconds(component2);
+		if (seconds < seconds2)
+		{
+			return -_invertSort;
+		}
+		if (seconds > seconds2)
+		{
+			return _invertSort;
+		}
+		if (component.GetRank() > component2.GetRank())
+		{
+			return -_invertSort;
+		}
+		if (component.GetRank() < component2.GetRank())
+		{
+			return _invertSort;
+		}
+		if (component.GetLevel() > component2.GetLevel())
+		{
+			return -_invertSort;
+		}
+		if (component.GetLevel() < component2.GetLevel())
+		{
+			return _invertSort;
+		}
+		return 0;
+	}
+
 	public void OnBtnPopupList()
 	{
-		// Only list positions 1 and 2 pick a sort. Position 0 and values not in the list change
-		// nothing.
+		// List positions 1, 2 and 3 pick the rank, level and restore-time sorts. Position 0 and
+		// values not in the list change nothing.
 		switch (_filterPopupList.items.IndexOf(_filterPopupList.value))
 		{
 		case 1:
@@ -262,6 +347,9 @@
 		case 2:
 			OnBtnSortUse();
 			break;
+		case 3:
+			OnBtnSortTime();
+			break;
 		}
 	}
 
